When someone switches to another family member while scheduling an appointment, the previous member's providers stay on offer until the new list arrives, and for good if that call fails. A slow answer for the earlier member can also replace the right list. The provider list must only ever belong to the member now chosen, even if that leaves it empty, so nobody books with another person's provider.

Switching tabs does two things today: it assigns `User` straight away and then awaits `LoadProviders`. The providers live in `DataHolder.Instance.Providers` and are replaced only once a successful response is back. Between those moments the form says one member while the list, and the index into it, still belong to another. If the call fails, `apiResponse.Item2` is false, the list is not replaced, and its mismatch with the member becomes permanent. There is also an ordering problem. The response is stored without checking whom it was requested for, so with two loads in flight the last to finish wins, not the last one asked for.

Take member 7 with three providers and index 2 chosen, then a tap on member 9's tab. Under the present lines `User` is 9 while index 2 and 7's three providers remain, and a failed call keeps those providers there. With the new lines the index goes to 0 and the collection is empty before `User` changes, so a failure leaves an empty list. For the ordering case, suppose the load for 7 is still running when 9 is tapped, and 9 answers first. Today 7's late answer overwrites 9's list. With the new lines the late load holds `userId` 7, sees that the current id is 9, and returns without storing anything.

Clearing only when the call fails would be a smaller change, but it would leave the old choice usable during the wait, and that is the moment a quick user moves on. Cancelling the earlier call would need support from `ApiManager` that I would have to check for, whereas comparing ids after the await needs nothing new. I clear only when the id differs, because tapping the current member's tab again is a plain refresh, and a failed refresh should keep a list that is already right. The comparison uses `User?.id`, so a tab tap with no user set yet still gets through.

The order of the two resets matters. With an empty list, index 1 means AddProvider and index 2 means Other, so emptying the collection first could briefly turn a chosen provider into one of those entries, and the picker might act on it. Setting the index to 0 first avoids that. Returning early from a stale load is safe because a change of member comes with its own load: the tab command starts one, and the callers that assign `User` from outside also set `ReloadProvider`.

A test should pin down four cases: a failed call after a switch leaves no providers and index 0 when no free text is entered; a late answer for the earlier member is ignored; re-tapping the same tab with a failed call keeps the list; and a normal switch ends with the new member's providers. Other screens probably read the same shared collection, so it still has to be checked that they cope with an empty one after a failed switch.

@@ -84,16 +84,27 @@
                 // Tab 0 is the logged-in user. Any other tab indexes
                 // DataHolder.Instance.FamilyMembers directly by its tab number, and the providers
                 // are then fetched for that member.
+                FamilyMemberResponse member;
                 if (SelectedTab == 0)
                 {
                     AmazeLogger.LogClick(MemberActions.SwitchToLoggedInUser, CurrentScreen);
-                    User = DataHolder.Instance.User;
+                    member = DataHolder.Instance.User;
                 }
                 else
                 {
                     AmazeLogger.LogClick(MemberActions.SwitchToFamilyMember, CurrentScreen);
-                    User = DataHolder.Instance.FamilyMembers[SelectedTab];
-                }
+                    member = DataHolder.Instance.FamilyMembers[SelectedTab];
+                }
+                // The previous member's providers must not be offered while the new ones load, or
+                // after a failed call. Tapping the current member's tab again keeps the list.
+                if (member.id != User?.id)
+                {
+                    // The index goes first: with an empty list, 1 would mean AddProvider and 2
+                    // would mean Other.
+                    ProviderSelectedIndex = 0;
+                    DataHolder.Instance.Providers = new ObservableCollection<GetProvidersModel>();
+                }
+                User = member;
                 await LoadProviders();
             });
             ProviderDetailCommand = new RelayCommand(() =>
@@ -326,8 +337,13 @@
         private async Task LoadProviders()
         {
             // A user without an id asks with -1. When the call fails, the providers already in
-            // DataHolder stay in use.
-            var apiResponse = await ApiManager.InvokeCacheFirst(URLManager.GetProvidersUrl(User.id ?? -1), ApiType.Get, typeof(ObservableCollection<GetProvidersModel>), null, true, true, null, this);
+            // DataHolder stay in use; the tab command has emptied them if the member changed.
+            var userId = User.id ?? -1;
+            var apiResponse = await ApiManager.InvokeCacheFirst(URLManager.GetProvidersUrl(userId), ApiType.Get, typeof(ObservableCollection<GetProvidersModel>), null, true, true, null, this);
+            // Another member was chosen while this call ran. That member's own load fills the
+            // list and the selection, so this late answer is ignored.
+            if (userId != (User.id ?? -1))
+                return;
             if (apiResponse.Item2)
             {
                 DataHolder.Instance.Providers = (ObservableCollection<GetProvidersModel>)apiResponse.Item1;
